When an outlaw has no active or passive ability, the info panel shows that ability's label with blank text. That looks broken. The panel should be able to hide a missing ability's whole row. Panels that aren't set up for this should keep working exactly as they do now.

Today InitOutlaw fills activeAbilityText and passiveAbilityText with the localised ability name, or with string.Empty when sMOutlaw._activeAbility or sMOutlaw._passiveAbility is null. Only the Text component is touched. Whatever header, icon or frame sits beside it stays visible. An outlaw with a passive ability but no active one shows an "Active" label followed by nothing. The panel has no reference to anything larger than the Text itself, so it cannot hide that row.

I want to add two optional GameObject fields, activeAbilityRow and passiveAbilityRow, which a prefab can point at the container of each row. The panel switches each row on or off depending on whether the ability exists. I considered deactivating the Text's own gameObject instead. That would still leave the sibling label showing, and it would change behaviour for every existing prefab. Keeping the new references optional and null-checked means panels that don't assign them behave exactly as before. The text is still set to string.Empty for a missing ability, so code that reads activeAbilityText.text sees the same value either way.

The ability checks move into two locals, hasActiveAbility and hasPassiveAbility. The text assignment and the row visibility then come from the same condition and cannot drift apart. SetActive is called with the condition itself, not only with false. A panel reused for a second outlaw therefore shows a row again after an earlier outlaw hid it. Both InitOutlaw overloads go through the UserOutlaw version, so an unowned outlaw shown at levelBase gets the same treatment. Existing callers that call Init(userOutlaw, false), or that read nameText, levelText and newOutlawIndicator, are unaffected.

Take an outlaw with no active ability and a panel whose activeAbilityRow is set. Today the row stays visible with empty text. With the change the text is still "", and the row becomes inactive. For an outlaw that has both abilities, both rows are set active and the texts hold the localised names as now. A test should build a panel with the row objects assigned and check three things: activeSelf is false for the missing ability, it is true for the present one, and it becomes true again after re-initialising with an outlaw that has the ability.

@@ -19,6 +19,10 @@
 	public Text activeAbilityText;
 	public Text passiveAbilityText;
 	public GameObject newOutlawIndicator;
+	/// <summary>Optional. The whole active ability row, hidden when the outlaw has no active ability.</summary>
+	public GameObject activeAbilityRow;
+	/// <summary>Optional. The whole passive ability row, hidden when the outlaw has no passive ability.</summary>
+	public GameObject passiveAbilityRow;
 
 	////////////////////
 	// INIT METHODS
@@ -58,8 +62,18 @@
 		this.hpText.text = outlaw.HP.ToString();
 		this.recoveryText.text = outlaw.Recovery.ToString();
 		this.elementText.text = LocalisationManager.Get(element._nameKey.Id);
-		this.activeAbilityText.text = sMOutlaw._activeAbility != null ? LocalisationManager.Get(sMOutlaw._activeAbility._nameKey.Id) : string.Empty;
-		this.passiveAbilityText.text = sMOutlaw._passiveAbility != null ? LocalisationManager.Get(sMOutlaw._passiveAbility._nameKey.Id) : string.Empty;
+		bool hasActiveAbility = sMOutlaw._activeAbility != null;
+		bool hasPassiveAbility = sMOutlaw._passiveAbility != null;
+		this.activeAbilityText.text = hasActiveAbility ? LocalisationManager.Get(sMOutlaw._activeAbility._nameKey.Id) : string.Empty;
+		this.passiveAbilityText.text = hasPassiveAbility ? LocalisationManager.Get(sMOutlaw._passiveAbility._nameKey.Id) : string.Empty;
+		if (this.activeAbilityRow != null)
+		{
+			this.activeAbilityRow.SetActive(hasActiveAbility);
+		}
+		if (this.passiveAbilityRow != null)
+		{
+			this.passiveAbilityRow.SetActive(hasPassiveAbility);
+		}
 		this.newOutlawIndicator.SetActive(firstTime);
 
 		this.OnPanePopulated();
